Each trigger granularity constant has its name spelled twice, once as an identifier and once as a free-standing string. A typo in the string compiles and only surfaces at lookup time. The compiler should catch such a mismatch, with every name and ordinal staying as it is.

Every constant here is built with a string literal and an ordinal. For the seven extras the literal repeats the field being assigned, as in tgForEachRow with "tgForEachRow" and 9. For the five primary ones it repeats the public name without the underscore that the backing field carries. Nothing ties the two spellings together: if someone typed "tgForEachRwo", the file would still build, callers using ETriggerGranularity.tgForEachRow would still compile, and only a lookup or printout by name would go wrong.

I want the name argument to come from the identifier itself through nameof. It is resolved at compile time to the same constant string, so it reads no field and does not care that the static is still being initialised. Another route is to derive both arguments from __Enum, which the comment in the static constructor already says the ordinals must agree with. That would mean either a different constructor or long lines naming each member twice, and a runtime ToString if the name came from a value. The ordinals therefore stay as plain numbers and the constructor is left alone.

The trap is in the primary group. nameof(_forEachRow) would yield "_forEachRow" and break lookup by name, so the argument has to be the public member, nameof(forEachRow), which yields "forEachRow". The existing comment about leaving out the underscore still holds and now explains that choice. With this in place, gtrigForEachSecured_TableAS still gets "gtrigForEachSecured_TableAS" and 6, and _forEachRowModeDB2SQL still gets "forEachRowModeDB2SQL" and 3. A misspelt nameof(tgForEachRwo) no longer compiles.

One consequence deserves care: renaming a member with a tool now carries its string along, where before the literal stayed behind. A test should therefore compare name() and ordinal() of all twelve constants with written-out literals, and check that valueOf("forEachRow") returns the same instance as the forEachRow member. The parsers that pass forEachRow or tgForEachRow to setGranularity need no change, since the members keep their names and types.

@@ -30,13 +30,13 @@
 {
     // Names that callers use and that this enum does not declare otherwise (see README); they take the
     // ordinals after its own.
-    public static readonly ETriggerGranularity gtrigForEachRow = new ETriggerGranularity("gtrigForEachRow", 5),
-        gtrigForEachSecured_TableAS = new ETriggerGranularity("gtrigForEachSecured_TableAS", 6),
-        gtrigForEachStatement_DB2AS = new ETriggerGranularity("gtrigForEachStatement_DB2AS", 7),
-        gtrigForEachStatement_SQLServer = new ETriggerGranularity("gtrigForEachStatement_SQLServer", 8),
-        tgForEachRow = new ETriggerGranularity("tgForEachRow", 9),
-        triggerForEachRow = new ETriggerGranularity("triggerForEachRow", 10),
-        triggerForEachStatement = new ETriggerGranularity("triggerForEachStatement", 11);
+    public static readonly ETriggerGranularity gtrigForEachRow = new ETriggerGranularity(nameof(gtrigForEachRow), 5),
+        gtrigForEachSecured_TableAS = new ETriggerGranularity(nameof(gtrigForEachSecured_TableAS), 6),
+        gtrigForEachStatement_DB2AS = new ETriggerGranularity(nameof(gtrigForEachStatement_DB2AS), 7),
+        gtrigForEachStatement_SQLServer = new ETriggerGranularity(nameof(gtrigForEachStatement_SQLServer), 8),
+        tgForEachRow = new ETriggerGranularity(nameof(tgForEachRow), 9),
+        triggerForEachRow = new ETriggerGranularity(nameof(triggerForEachRow), 10),
+        triggerForEachStatement = new ETriggerGranularity(nameof(triggerForEachStatement), 11);
 
     /// <summary>
     /// Backing field of notSpecified, ordinal 0; it is assigned once in the static constructor,
@@ -71,11 +71,11 @@
     {
         // The first argument is the name that valueOf matches, without the field's underscore (for
         // example "forEachRow"); the second is the ordinal, which must agree with __Enum.
-        _notSpecified = new ETriggerGranularity("notSpecified", 0);
-        _forEachRow = new ETriggerGranularity("forEachRow", 1);
-        _forEachStatement = new ETriggerGranularity("forEachStatement", 2);
-        _forEachRowModeDB2SQL = new ETriggerGranularity("forEachRowModeDB2SQL", 3);
-        _forEachRowModeNotSecured = new ETriggerGranularity("forEachRowModeNotSecured", 4);
+        _notSpecified = new ETriggerGranularity(nameof(notSpecified), 0);
+        _forEachRow = new ETriggerGranularity(nameof(forEachRow), 1);
+        _forEachStatement = new ETriggerGranularity(nameof(forEachStatement), 2);
+        _forEachRowModeDB2SQL = new ETriggerGranularity(nameof(forEachRowModeDB2SQL), 3);
+        _forEachRowModeNotSecured = new ETriggerGranularity(nameof(forEachRowModeNotSecured), 4);
         _values = new ETriggerGranularity[]
         {
             _notSpecified,
